The input gauge panel decides which calibration meter belongs to which ear in two separate places: once when a meter is looked up and again when one is hidden. If the two ever drift apart, callers could write to one meter while another disappears. The hiding method also sits among the properties, and the meter lookup and border painting are more roundabout than they need to be. Please tidy this so that the side-to-meter rule is stated once and the code reads straight through. Behaviour must stay exactly the same, including for sides that have no meter.

The panel holds two meters, rightCalibrationMeter and leftCalibrationMeter, and two methods that need to know which one belongs to a Side. GetCalibrationMeter answers that with a switch. HideCalibrationMeter answers it again with its own if and else-if chain, naming the same two fields. Nothing ties the two answers together, so the rule exists twice and only agreement by hand keeps it consistent.

Today they do agree, so there is no wrong result to correct. The cost is in the next change. If someone renames a meter, swaps the two, or gives another side a meter, the lookup and the hiding both have to be touched. Missing one means a value goes to one control while a different control leaves the layout, and the compiler has no way to notice that.

The natural owner of the rule is GetCalibrationMeter. It already covers every case: Right and Left give their meter, and everything else gives null. So I let HideCalibrationMeter ask it for the meter and remove whatever comes back from mainTableLayoutPanel. The hiding method then says only what it is for, and the choice of control stays in the lookup.

The alternative I consider is a dictionary from Side to meter, filled in the constructor after InitializeComponent. That would also state the rule once, but it adds a field and an initialisation order to think about for just two entries. A switch is easier to read here, and it already exists. A private helper used by both methods would be no better, because it would simply be GetCalibrationMeter under another name.

The null result needs care. In the present code, hiding Side.Binaural matches neither branch, so nothing happens. In the new code the lookup returns null for it. I test for that explicitly before calling Remove. As far as I know, the Windows Forms control collection tolerates a null argument, but leaning on that would hide the intent, and the check shows plainly that a side without a meter is ignored.

Two inputs show the equivalence. With Side.Left, the present method takes its first branch and removes leftCalibrationMeter; the new one gets leftCalibrationMeter from the lookup, finds it is not null and removes that same control. With Side.Binaural, the present method falls past both conditions; the new one gets null and skips the removal. In both cases the layout ends up as it does now.

The lookup itself can be shorter. It declares retVal as null, assigns it in one of two cases, breaks, and returns it at the end. Returning straight from each case, with a default that returns null, gives the same answers and lets the reader stop at the matching line. The default also spells out the no-meter outcome, which today depends on the initial value surviving the switch untouched.

One comment in that switch says that callers check for null. I know that the speech mapping wizard's director sets TargetValue and Visible directly on the result, so the claim is too broad as a description of every caller. That code probably only passes Right or Left, but this still has to be checked. I reword the comment to describe what the method does, and I put the null result into the returns text, where a caller will look for it.

HideCalibrationMeter also sits inside the Properties region, right after BorderVisible, although it is a method about meters. Since it now depends on GetCalibrationMeter, I place it directly after that method in the Calibration Meter Methods region. Its remark about the meter being taken out of the layout but not disposed stays true, so I keep it, and add a short opening sentence and a parameter description. The note on ignored sides moves next to the null check, whereas today it sits inside the Left branch, where it describes something that branch does not do.

The border painting has the same kind of roundabout shape on a smaller scale. It compares BorderVisible with true and puts the pen and the drawing call inside that condition. I turn it into an early return when the border is off, so the drawing sits one level less deep. The base paint still runs first in either case, and the pen is still created only when there is something to draw and disposed by the using statement.

With BorderVisible set to false, as the sound view and the speech mapping wizard both set it, the present method runs the base paint and skips the block; the new one runs the base paint and returns. With the default of true, both go on to draw the same rounded rectangle with the same pen width of 2.0f and radius of 10. Nothing is drawn in a different order.

The signatures stay as they are: GetCalibrationMeter remains internal and HideCalibrationMeter remains public, each taking one Side. Callers that fetch a meter, assign to it or hide it therefore keep compiling and get the same control. A hidden meter is still returned by the lookup, because the lookup reads the fields and not the layout, and the controller can go on writing to it.

A test should pin down the agreement between the two methods. For Right and for Left, I would fetch the meter, hide that side, and assert that this control has left its parent, that the other one is still in place, and that the lookup still returns the same instance. For Side.Binaural, the lookup should give null, and hiding should leave both meters in the layout without throwing. The border is harder to assert on, so looking at the panel with BorderVisible on and off is probably enough there.

@@ -35,15 +35,17 @@
 			// not covered by it.
 			base.OnPaintBackground(e);
 
-			// If the border is visible, let's paint it!
-			if(BorderVisible == true)
+			// Without a visible border there's nothing more to paint.
+			if(!BorderVisible)
 			{
-				// Create a pen that we'll use to draw the outline.
-				using(Pen outlinePen = new Pen(ColorTheme.GetColor(ThemeColor.FittingSideBackGround), 2.0f))
-				{
-					// Draw the outline. The pen is now our preferred pen, we need no fill now.
-					CommonDrawingFunctions.DrawAndFillRoundedRectangle(ClientRectangle, e.Graphics, null, outlinePen, new Padding(0), 10, true, true, true, true);
-				}
+				return;
+			}
+
+			// Create a pen that we'll use to draw the outline.
+			using(Pen outlinePen = new Pen(ColorTheme.GetColor(ThemeColor.FittingSideBackGround), 2.0f))
+			{
+				// Draw the outline. The pen is now our preferred pen, we need no fill now.
+				CommonDrawingFunctions.DrawAndFillRoundedRectangle(ClientRectangle, e.Graphics, null, outlinePen, new Padding(0), 10, true, true, true, true);
 			}
 		}
 
@@ -55,28 +57,39 @@
 		/// Method that will return the Calibration meter associated with a given side.
 		/// </summary>
 		/// <param name="side">Side to find the Calibration Meter for.</param>
-		/// <returns>CalibrationMeter</returns>
+		/// <returns>The CalibrationMeter of the side, or null if the side has none.</returns>
 		internal CalibrationMeter GetCalibrationMeter(Side side)
 		{
-			// Initialize the return variable
-			CalibrationMeter retVal = null;
-
 			// Get the control that's linked to the side.
 			switch(side)
 			{
-				// Only Right and Left map to a meter; any other side, Binaural included, returns
-				// null, and callers check for that.
 				case Side.Right:
-					retVal = rightCalibrationMeter;
-					break;
+					return rightCalibrationMeter;
 
 				case Side.Left:
-					retVal = leftCalibrationMeter;
-					break;
+					return leftCalibrationMeter;
+
+				// Only Right and Left map to a meter; any other side, Binaural included, has none.
+				default:
+					return null;
 			}
+		}
 
-			// Done. Return the control, or null if none were found.
-			return retVal;
+		/// <summary>
+		/// Method that will take the Calibration meter associated with a given side out of the layout.
+		/// The meter is only removed from the layout and not disposed, and GetCalibrationMeter
+		/// still returns it, so the controller keeps writing values to a control that is not shown.
+		/// </summary>
+		/// <param name="side">Side to hide the Calibration Meter for.</param>
+		public void HideCalibrationMeter(Side side)
+		{
+			CalibrationMeter meter = GetCalibrationMeter(side);
+
+			// Sides without a meter are ignored.
+			if(meter != null)
+			{
+				mainTableLayoutPanel.Controls.Remove(meter);
+			}
 		}
 
 		#endregion
@@ -110,25 +123,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// The meter is only removed from the layout and not disposed, and GetCalibrationMeter
-		/// still returns it, so the controller keeps writing values to a control that is not shown.
-		/// </summary>
-		public void HideCalibrationMeter(Side side)
-		{
-			if (side == Side.Left)
-			{
-				// Sides other than Left and Right are ignored.
-				mainTableLayoutPanel.Controls.Remove(leftCalibrationMeter);
-			}
-			else if (side == Side.Right)
-			{
-				mainTableLayoutPanel.Controls.Remove(rightCalibrationMeter);
-			}
-		}
-
-
 		#endregion
 	}
 }
